On the supplier form, data typed for one kind of person survives a switch to the other. A company's IM, IE and responsible person stay on screen, greyed out, after CPF is selected, and are then saved with the individual. RG, issuing body and PIS/PASEP are saved with a company in the same way.

A record should hold only what belongs to its kind. Switching type should blank the fields that no longer apply and untick Simples for a CPF. Opening a stored record should show those fields blank, and saving should store them empty.

I start with Gravar, because that is where the damage becomes permanent. It already knows that some data belongs only to companies: the three flags, the activity code and the service code all depend on the document having 14 characters after RemoveMask. The rest ignores the distinction. RG, issuing body, PIS/PASEP, IE, IM and the three fields of the responsible person are copied from their controls whatever the document is.

That would be harmless if the controls were empty whenever they do not apply, but the radio handlers do not see to it. rdFisica_Click disables mskIE, mskIM and grbResp without touching their text. It unticks chbEppME and chkOscipOng, yet only disables chkSimples, so a ticked Simples stays ticked and grey. In the other direction, the comment in rdJuridica_Click says outright that RG, issuing body and PIS/PASEP are disabled but keep their text.

Take a concrete case. The user starts a company, types "1234" in mskIM and "5678" in mskIE, then realises it is an individual, selects CPF and enters an 11-digit document. Under the present lines nothing in the handler blanks the two fields, so Gravar sets NuIm to "1234" and NuIe to "5678" on the individual. CdAtividade and TpServico go out as null, so the record is half individual and half company. With the new code both fields are blanked at the switch, and NuIm and NuIe go out empty.

The mirror case behaves the same way. With "SSP" in txtOrgaoExp and a switch to CNPJ, the control is disabled with "SSP" still in it, and Gravar sends SgOrgexped as "SSP" next to a 14-character document. Afterwards the control is blank and SgOrgexped is empty. The user cannot correct this by hand today without switching back, because the field holding the wrong value is the one that is disabled.

The smallest remedy would be to blank the controls in the two radio handlers and leave Gravar alone. I do not think that is enough. btnRetornar_Click fills the fields from the grid row after the layout is chosen, so a value stored earlier under the wrong kind comes straight back into the control. The lookup that runs on leaving the document field probably fills controls too. Gravar should not have to trust that every such path has cleaned up first.

The opposite remedy, filtering only in Gravar and leaving the screen as it is, gives a correct record but a misleading form. The user would see an IM in grey, confirm the save, and never learn that it was dropped. So I want both: the save decides what is stored, and the screen shows the same thing beforehand.

For the save I split the kind-specific assignments into PreencherPessoaJuridica and PreencherPessoaFisica, and Gravar picks one of them. Each method lists its own fields and then states explicitly what is sent empty for the other kind. That reads better than another row of conditional expressions repeating the length test, which already appears three times in these lines. Anyone adding a field later has an obvious place to decide which kind it belongs to.

The test that chooses between them stays the one Gravar uses now, 14 characters after RemoveMask, rather than the radio button. The document is part of the key of the record being written, so it is the better witness of what that record is. It also keeps the flags, the activity and the service code under exactly the condition they have today. The service code still depends on cbbServico being visible, and a null SelectedValue still throws on ToString as before.

For the value of a field that does not apply I choose an empty string over null. An untouched text box already sends an empty string through the same assignments, so the business class probably handles it on both insert and update. Null is in use for the activity and service codes, and I leave those two as they are. I do not extend null to the others, because whether their columns accept it would still have to be checked. The flags are likewise not assigned for an individual, as now.

On the screen side, two small helpers blank the fields of one kind each. rdFisica_Click calls the company one, which also takes over unticking EppME and OscipOng and adds Simples. rdJuridica_Click calls the individual one. Each helper touches only fields that do not belong to the kind just selected, so clicking a radio that is already selected does not wipe anything the user can still edit through these helpers.

There is a cost: someone who picks the wrong type by accident and goes back has to retype the IM, the IE and the responsible person. I accept that. The handler already resets both combos and two of the flags on the same click, so the form treats the switch as a fresh start for company data, and keeping the remaining fields is the inconsistency. The shared fields, such as name and address, are not touched by either helper.

Opening a stored record needs one more step. The handlers run when the radio is set, which is before the columns are copied into the controls, so blanking there is undone by the values that follow. I therefore call the matching helper after txtNomeResp, the last field filled. An individual stored with IM "1234" now opens with mskIM empty and is stored without it at the next save. Until that save the old value stays in the database, so merely viewing a record changes nothing.

The comments need care as well. The one in rdJuridica_Click about the fields keeping their text becomes false and has to say that they are blanked. The remark that only the main document and the responsible CPF go through RemoveMask moves with the responsible CPF into the company method, since that is the only place that now reads mskCpfResp for saving.

The existing tests construct the form through its parameterless constructor, and that does not change. New ones should pin three things: that a switch in each direction blanks the other kind's fields and leaves a shared one such as txtRazao alone; that a save with an 11-digit document sends IE, IM and the responsible person empty even if a control is filled afterwards by code, with the reverse for 14 characters; and that an individual stored with an IM opens with the field blank. A plain company save should still carry its flags, codes and IM exactly as typed.

@@ -257,26 +257,6 @@
             itens.NuCnpj = frmPrincipal.nu_cnpj;
             itens.DtAno = frmPrincipal.anoCompetencia;
             itens.NuCnpjcpffornecredor = mskCnpjCpf.Text.RemoveMask();
-            // The Simples, EppME and OscipOng flags are set only for 14-character documents; for a
-            // CPF these properties keep the object's defaults.
-            if (mskCnpjCpf.Text.RemoveMask().Length == 14)
-            {
-                itens.FlSimples = chkSimples.Checked;
-                itens.FlEppme = (chbEppME.Checked ? true : false);
-                itens.FlOscipong = (chkOscipOng.Checked ? true : false);
-            }
-
-            itens.NuRg = mskRgPFisica.Text;
-            itens.SgOrgexped = txtOrgaoExp.Text;
-            itens.NuPispasep = mskPisPasep.Text;
-            // Activity and service codes are null for a CPF. The service code also needs
-            // cbbServico to be visible, which cbbAtividade_SelectedIndexChanged controls, and a
-            // null SelectedValue there would throw on ToString.
-            itens.CdAtividade = mskCnpjCpf.Text.RemoveMask().Length == 14 ? cbbAtividade.SelectedValue.ToString() : null;
-            itens.TpServico = (mskCnpjCpf.Text.RemoveMask().Length == 14) && cbbServico.Visible ? cbbServico.SelectedValue.ToString() : null;
-
-            itens.NuIe = mskIE.Text;
-            itens.NuIm = mskIM.Text;
             itens.NmFornecredor = txtRazao.Text;
             itens.DsEndereco = txtEndereco.Text;
             itens.DsComplemento = txtComplemento.Text;
@@ -289,41 +269,92 @@
             itens.NuTelefone = mskTelefone.Text;
             itens.NuFax = mskFax.Text;
             itens.DsEmail = txtEmail.Text;
+
+            // The document decides the kind of person: 14 characters after RemoveMask is a
+            // company, anything else an individual.
+            if (mskCnpjCpf.Text.RemoveMask().Length == 14)
+            {
+                PreencherPessoaJuridica(itens);
+            }
+            else
+            {
+                PreencherPessoaFisica(itens);
+            }
+
+            // The child tables are passed as the form's shared DataTables, carrying whatever rows
+            // and check values the grids left in them.
+            itens.CertidaoFornecedor = DtItensCert;
+            itens.ContaCorrenteFornecedor = DtContaCorrente;
+
+            if (rdJuridica.Checked == true)
+            {
+                // Every CNAE row is stamped with the current company and document keys, so rows
+                // added before the document was typed or changed point to this record.
+                if ((DtCNAE != null) && (DtCNAE.Rows.Count > 0))
+                {
+                    for (int i = 0; i < DtCNAE.Rows.Count; i++)
+                    {
+                        DtCNAE.Rows[i]["nu_cnpjCpfForneCredor"] = itens.NuCnpjcpffornecredor;
+                        DtCNAE.Rows[i]["nu_cnpj"] = itens.NuCnpj;
+                    }
+                }
+                // For a CPF, CnaeFornecedor is never assigned.
+                itens.CnaeFornecedor = DtCNAE;
+            }
+            if (Estado == Constante.INSERIR)
+            {
+                itens.InserirCompleto();
+            }
+            else if (Estado == Constante.ALTERAR)
+            {
+                itens.AtualizarCompleto();
+            }
+            itens.SalvarNosFundos();
+        }
+
+        /// <summary>
+        /// Copies the fields of a company. RG, issuing body and PIS/PASEP belong to an individual
+        /// and are sent empty, whatever their controls hold.
+        /// </summary>
+        private void PreencherPessoaJuridica(FornecedorCredor itens)
+        {
+            itens.FlSimples = chkSimples.Checked;
+            itens.FlEppme = chbEppME.Checked;
+            itens.FlOscipong = chkOscipOng.Checked;
+            // The service code needs cbbServico to be visible, which
+            // cbbAtividade_SelectedIndexChanged controls. A null SelectedValue throws on ToString.
+            itens.CdAtividade = cbbAtividade.SelectedValue.ToString();
+            itens.TpServico = cbbServico.Visible ? cbbServico.SelectedValue.ToString() : null;
+            itens.NuIe = mskIE.Text;
+            itens.NuIm = mskIM.Text;
             // Only the main document and the responsible CPF are sent through RemoveMask; the
             // other masked fields are sent as displayed.
             itens.NuCpfresp = mskCpfResp.Text.RemoveMask();
             itens.NuRgresp = mskRgResp.Text;
             itens.NmResponsavel = txtNomeResp.Text;
 
-            // The child tables are passed as the form's shared DataTables, carrying whatever rows
-            // and check values the grids left in them.
-            itens.CertidaoFornecedor = DtItensCert;
-            itens.ContaCorrenteFornecedor = DtContaCorrente;
-
-            if (rdJuridica.Checked == true)
-            {
-                // Every CNAE row is stamped with the current company and document keys, so rows
-                // added before the document was typed or changed point to this record.
-                if ((DtCNAE != null) && (DtCNAE.Rows.Count > 0))
-                {
-                    for (int i = 0; i < DtCNAE.Rows.Count; i++)
-                    {
-                        DtCNAE.Rows[i]["nu_cnpjCpfForneCredor"] = itens.NuCnpjcpffornecredor;
-                        DtCNAE.Rows[i]["nu_cnpj"] = itens.NuCnpj;
-                    }
-                }
-                // For a CPF, CnaeFornecedor is never assigned.
-                itens.CnaeFornecedor = DtCNAE;
-            }
-            if (Estado == Constante.INSERIR)
-            {
-                itens.InserirCompleto();
-            }
-            else if (Estado == Constante.ALTERAR)
-            {
-                itens.AtualizarCompleto();
-            }
-            itens.SalvarNosFundos();
+            itens.NuRg = string.Empty;
+            itens.SgOrgexped = string.Empty;
+            itens.NuPispasep = string.Empty;
+        }
+
+        /// <summary>
+        /// Copies the fields of an individual. The company fields are sent empty, the activity and
+        /// service codes null, and the three flags keep the object's defaults.
+        /// </summary>
+        private void PreencherPessoaFisica(FornecedorCredor itens)
+        {
+            itens.NuRg = mskRgPFisica.Text;
+            itens.SgOrgexped = txtOrgaoExp.Text;
+            itens.NuPispasep = mskPisPasep.Text;
+
+            itens.CdAtividade = null;
+            itens.TpServico = null;
+            itens.NuIe = string.Empty;
+            itens.NuIm = string.Empty;
+            itens.NuCpfresp = string.Empty;
+            itens.NuRgresp = string.Empty;
+            itens.NmResponsavel = string.Empty;
         }
 
         /// <summary>
@@ -410,16 +441,15 @@
                 lblNome.Text = "Nome";
                 lblCnpjCpf.Text = "CPF";
                 
-                // The CPF mask takes 11 digits. Company-only flags are cleared and disabled, and
-                // both combos go back to their first item.
+                // The CPF mask takes 11 digits. Company-only flags and fields are cleared and
+                // disabled, and both combos go back to their first item.
+                LimparCamposPessoaJuridica();
                 mskCnpjCpf.Mask = "999,999,999-99";
                 mskRgPFisica.Enabled = true;
                 txtOrgaoExp.Enabled = true;
                 chkSimples.Enabled = false;
                 mskPisPasep.Enabled = true;
-                chbEppME.Checked = false;
                 chbEppME.Enabled = false;
-                chkOscipOng.Checked = false;
                 chkOscipOng.Enabled = false;
                 cbbAtividade.Enabled = false;
                 cbbAtividade.SelectedIndex = 0;
@@ -438,8 +468,9 @@
             {
                 lblNome.Text = "Razão";
                 lblCnpjCpf.Text = "CNPJ";
-                // The CNPJ mask takes 14 digits. RG, issuing body and PIS/PASEP are disabled but
-                // keep their text, while the EppME and OscipOng flags are cleared.
+                // The CNPJ mask takes 14 digits. RG, issuing body and PIS/PASEP are cleared and
+                // disabled, and the EppME and OscipOng flags start unchecked.
+                LimparCamposPessoaFisica();
                 mskCnpjCpf.Mask = "99,999,999/9999-99";
                 mskRgPFisica.Enabled = false;
                 txtOrgaoExp.Enabled = false;
@@ -471,6 +502,31 @@
             {
                 Funcoes.AdicionarTab(paginasItem, tabUsuariosPortal);
             }
+        }
+
+        /// <summary>
+        /// Blanks the fields that only an individual has.
+        /// </summary>
+        private void LimparCamposPessoaFisica()
+        {
+            mskRgPFisica.Text = string.Empty;
+            txtOrgaoExp.Text = string.Empty;
+            mskPisPasep.Text = string.Empty;
+        }
+
+        /// <summary>
+        /// Blanks the flags and fields that only a company has, the responsible person included.
+        /// </summary>
+        private void LimparCamposPessoaJuridica()
+        {
+            chkSimples.Checked = false;
+            chbEppME.Checked = false;
+            chkOscipOng.Checked = false;
+            mskIE.Text = string.Empty;
+            mskIM.Text = string.Empty;
+            mskCpfResp.Text = string.Empty;
+            mskRgResp.Text = string.Empty;
+            txtNomeResp.Text = string.Empty;
         }
 
         private void btnRetornar_Click(object sender, EventArgs e)
@@ -608,6 +664,17 @@
                     mskRgResp.Text = setCampoByGrid("nu_rgResp");
                     mskCpfResp.Text = setCampoByGrid("nu_cpfResp");
                     txtNomeResp.Text = setCampoByGrid("nm_responsavel");
+
+                    // Values stored for the other kind of person are not shown, since Gravar would
+                    // not save them either.
+                    if (rdJuridica.Checked == true)
+                    {
+                        LimparCamposPessoaFisica();
+                    }
+                    else
+                    {
+                        LimparCamposPessoaJuridica();
+                    }
                     
                 }
                 catch (Exception ex)
